A switch can only change state by playing its full animation: the subclasses flip On and run the tween, sound and InteractionResult. Nothing lets other code put a switch straight into a given state, for example when restoring saved progress or syncing it with another switch. Without that, the target's pose, On and InUse can drift apart. Also, the target's starting pose depends on where it happens to sit in the scene, not on the configured From pose. I want a public way to set the state instantly and cancel any run in progress. I also want an option to snap the target to its matching pose on load.

Today the only thing that moves AnimateTarget is the Animate coroutine. It sets InUse, plays SoundEffect, and starts a LeanTween move or rotate toward the pose that matches On. It waits AnimateDuration, then runs OnInteract.Execute unless skipExecute is set. With instaToggle, it waits InstaToggleDelay, flips On and starts a return pass. On has a protected setter, and the subclasses (the button and the lever) flip it and start Animate. So the state and the pose only stay consistent because every change goes through that one animated path.

That path is wrong for anything that is not a player pressing the switch. Restoring a saved game, or forcing a door switch to match a linked one, should not play a click, should not fire the result a second time, and should not take AnimateDuration to settle. There is also no way to stop a run already in progress. Suppose a button with AnimateDuration 0.5 and InstaToggleDelay 1 is pressed at t=0, and something wants it off at t=1.0. The coroutine is still parked on _toggleWait. At t=1.5 it flips On and tweens the target back, whatever else decided in the meantime.

I want a public SetOnImmediate(bool on). It has to be public so that other code can call it by name. It sets On, snaps the target to the matching pose, clears InUse, plays no sound and runs no result. The interesting part is cancelling the coroutine. Subclasses call StartCoroutine(Animate(...)) themselves and keep no handle, and the return pass is started from inside Animate. Capturing Coroutine references would mean touching every subclass. Calling StopAllCoroutines would also kill an Execute that Animate started, and anything else the subclass runs. So I use a generation counter instead. _animateGeneration is a private int that SetOnImmediate increments. Animate copies it into a local right after setting InUse. After each yield it compares the two and does a yield break if they differ. That is after the tween wait, after Execute returns, and after the toggle delay. The exiting run leaves On and InUse alone, because SetOnImmediate has already set both.

In the t=1.0 example, the new code runs like this. SetOnImmediate(false) moves the counter from 0 to 1. It cancels tweens on AnimateTarget (the 0.5-second tween has already finished). It sets On false, puts the target at AnimatePosFrom or AnimateRotationFrom, and clears InUse. At t=1.5 the old run wakes from _toggleWait, sees 0 against 1 and exits. So there is no flip and no return pass, and On stays false. Under the present lines, On would end up false only because the return pass flips it from true. The target would tween back over another 0.5 seconds, and InUse would stay true until about t=2.0. Any other caller wanting true at t=1.0 would simply be overridden.

One case the counter cannot cover fully is an Execute that is still running. Animate waits on it with yield return StartCoroutine(OnInteract.Execute()), and I have no handle to stop it. It runs to its end. Once it returns, Animate sees the changed generation and stops, so at least no auto-return follows. I state this in the method's summary rather than reaching for StopAllCoroutines. The return pass is safe too. It is started after the last check and captures the current generation itself, so a later SetOnImmediate cuts it short the same way.

For the tween I call LeanTween.cancel(AnimateTarget) before snapping. Otherwise a moveLocal or rotateLocal in flight would keep writing the transform after the snap and leave it at the wrong pose. This cancels every LeanTween on that GameObject, not just the one Animate started. That is acceptable because the target belongs to the switch, but it is worth knowing.

The snap goes through a small ApplyPose(bool on) helper that mirrors the switch in Animate. For Move it sets localPosition to AnimatePosTo or AnimatePosFrom; for Rotate it sets localEulerAngles to AnimateRotationTo or AnimateRotationFrom. Those are the same values the tweens aim at, so a snapped switch looks the same as one that finished animating. It returns early when AnimateTarget is null. That way a switch with only a result and no moving part can still have its state set.

The second half is the starting pose. On always starts false, but the target keeps whatever transform it has in the scene. If that differs from the From pose, the first press tweens from a pose the designer never configured. I add a public SnapPoseOnAwake bool that makes Awake call ApplyPose(On) after fetching OnInteract. It defaults to false, so existing scenes, including switches built in code by the ship example, keep their current placement. I do not change the enum or how AnimateType is read elsewhere.

Comments need care. The header says InUse stays true for the whole run. That is now true only unless SetOnImmediate cuts the run short, so I extend the header to say so. The comment about the return pass clearing InUse still holds for uncut runs, and I leave it alone. The caching of _animateWait and _toggleWait stays as it is; this feature does not depend on it. Nothing in the button, the lever or the InteractionResult has to change. Their calls to Animate keep their signature and behave the same when nobody calls the new method.

A test should check several things. With SnapPoseOnAwake and Rotate, the target's local euler angles equal AnimateRotationFrom after Awake. With the flag off, the transform is untouched. SetOnImmediate(true) on an idle switch sets On true, puts the target at the To pose, leaves InUse false, and plays no sound. For an InstaToggle button interrupted during the toggle delay, the result runs exactly once, no return pass starts, and On keeps the value passed in. A fresh press after that must animate normally. I would also interrupt during the tween wait with skipExecute false and check that Execute never runs for that press.

@@ -1,7 +1,9 @@
 /*
  * Shared base for switches that toggle an On state, tween a target object to the matching pose and
  * then run the InteractionResult on the same GameObject. Subclasses flip On and start Animate.
- * InUse stays true for the whole run, so Activate can refuse overlapping uses.
+ * InUse stays true for the whole run, so Activate can refuse overlapping uses, unless
+ * SetOnImmediate cuts the run short: it sets the state and pose at once, with no tween, sound or
+ * result, and any run still in flight stops at its next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
     private WaitForSeconds _toggleWait;
 
     public bool On { get; protected set; } = false;
+    /// <summary>
+    /// Raised by SetOnImmediate so that an Animate run already in flight stops at its next step
+    /// instead of finishing, firing the result or starting an auto-return.
+    /// </summary>
+    private int _animateGeneration;
 
     ///// ANIMATION PARAMETERS /////
     public ZObject SoundEffect;
     public GameObject AnimateTarget;
     public float AnimateDuration;
     public AnimationType AnimateType;
+    /// <summary>
+    /// When set, Awake snaps AnimateTarget to the pose that matches On, so the scene placement
+    /// of the target does not have to match AnimatePosFrom or AnimateRotationFrom by hand.
+    /// </summary>
+    public bool SnapPoseOnAwake;
 
     public Vector3 AnimatePosFrom;
     public Vector3 AnimatePosTo;
@@ -42,12 +54,54 @@
     private void Awake()
     {
         OnInteract = GetComponent<InteractionResult>();
+        if (SnapPoseOnAwake)
+        {
+            ApplyPose(On);
+        }
+    }
+
+    ///// STATE /////
+    /// <summary>
+    /// Sets On and snaps AnimateTarget to the matching pose at once. No sound plays and the
+    /// InteractionResult does not run. Tweens on AnimateTarget are cancelled, a running Animate
+    /// stops at its next step (a result it already started still runs to its end), and InUse is
+    /// cleared so the switch can be used again right away.
+    /// </summary>
+    public void SetOnImmediate(bool on)
+    {
+        _animateGeneration++;
+        if (AnimateTarget != null)
+        {
+            LeanTween.cancel(AnimateTarget);
+        }
+        On = on;
+        ApplyPose(on);
+        InUse = false;
+    }
+
+    private void ApplyPose(bool on)
+    {
+        if (AnimateTarget == null)
+        {
+            return;
+        }
+
+        switch (AnimateType)
+        {
+            case AnimationType.Move:
+                AnimateTarget.transform.localPosition = on ? AnimatePosTo : AnimatePosFrom;
+                break;
+            case AnimationType.Rotate:
+                AnimateTarget.transform.localEulerAngles = on ? AnimateRotationTo : AnimateRotationFrom;
+                break;
+        }
     }
 
     ///// ANIMATION /////
     protected IEnumerator Animate(bool instaToggle = false, bool skipExecute = false)
     {
         InUse = true;
+        int generation = _animateGeneration;
 
         if (SoundEffect != null)
         {
@@ -71,10 +125,21 @@
         }
         yield return _animateWait;
 
+        if (generation != _animateGeneration)
+        {
+            // SetOnImmediate took over while the tween ran; it already set On, the pose and InUse.
+            yield break;
+        }
+
         if (!skipExecute && OnInteract != null)
         {
             // The result runs to completion before any auto-return starts.
             yield return StartCoroutine(OnInteract.Execute());
+        }
+
+        if (generation != _animateGeneration)
+        {
+            yield break;
         }
 
         if (instaToggle)
@@ -86,6 +151,10 @@
                     _toggleWait = new WaitForSeconds(InstaToggleDelay);
                 }
                 yield return _toggleWait;
+                if (generation != _animateGeneration)
+                {
+                    yield break;
+                }
             }
             On = !On;
             // The return pass uses the default instaToggle of false, so it ends after one more run
